When a letter is misused or misconfigured, it fails with a bare NullReferenceException that says nothing about which letter broke or why. This happens when it is reset with missing data, asked for its grid position before it has any, bounced without its text mesh assigned, or sized on an object whose collider is not a box. A negative index also turns silently into a nonsense grid position. Each of these cases should fail at once with a message that names the letter and the cause, so that board setup problems can be traced quickly.

Every public entry point of `Letter` reaches straight into state it assumes is present. `Reset` first touches `letterText.transform`. It then stores the incoming `LetterData` and calls `Changeletter`, which runs `Data.Text.ToUpper()`. `GetPoint` divides `Data.Index`. The bounce helpers hand `letterText.transform` to HOTween. `SetBoxColliderSize` writes to `letterCollider.size`. `DisplayName` logs `Data.Text`. If any of those references is missing, the result is a NullReferenceException from deep inside a one-liner, with no hint of which grid cell or which setup step went wrong.

Reset shows the problem most clearly. Today, a call to `Reset(null)` first zeroes the text's local position. It then sets `Data` to null and only then throws inside `Changeletter`. The letter is left half-reset and its data is lost, and the error points at `Changeletter` rather than at the caller that passed nothing. I want `Reset` to check its argument before it touches anything. A null argument gives an `ArgumentNullException` on `letterData`. Data whose `Text` is null gives an `ArgumentException` that reports the offending index. A missing `letterText` gives an `InvalidOperationException`. All three fire before any state changes, so a failed reset leaves the letter exactly as it was. An empty string is still accepted, because `ToUpper` handles it fine and nothing here says it is wrong.

`GetPoint` has a quieter failure. With a `GRID_WIDTH` of 10, index 23 gives (3, 2), as the comment says, and that stays the same. Index -3 gives (-3, 0) under C#'s remainder and division rules. That is no cell on the board, yet it flows into the start and end vectors the word search compares, and nobody is told. I throw an `InvalidOperationException` for a negative index, and another when `Data` is still null, which means `Reset` was never called. I do not add an upper bound check. The only dimension available in these lines is `GRID_WIDTH`, and a height limit would mean guessing at names elsewhere. I also leave a zero-width check out, because `GRID_WIDTH` is probably a fixed value and testing a constant would only produce an unreachable-code warning.

I chose exceptions rather than logging and returning a default. A `GetPoint` that returned `Vector2.zero` for a broken letter would be indistinguishable from the real top-left cell. A `Reset` that quietly did nothing would leave stale text on a recycled object. These are programming or scene setup errors, so failing loudly is right. Unity already reports exceptions thrown from callbacks together with their messages, so the clearer text appears where developers look.

`DisplayName` is the one exception to that rule. It exists only to print the letter's text for debugging, and throwing from a debug helper is unhelpful. When `Data` is null, it logs a warning that says the letter has nothing to display and should be reset first, and then returns. With data present, it logs `Data.Text` as before.

For the bounce helpers, the likely failure is a prefab whose `letterText` field was never wired up. I add a small private helper that throws an `InvalidOperationException` naming the letter and the action when `letterText` is null. `BounceLetter` and `CoroutineBounceLetter` call it before building any tween, so no half-built `Sequence` or stray `HOTween.Complete` call happens on a missing object. `BounceAnimation` is a coroutine that waits two seconds between rounds, so I check at the top of each round rather than once, because the text mesh could be destroyed between waits. The Unity `==` overload treats destroyed objects as null, so the same check covers that case as well.

The collider error needs more care. `Awake` does `GetComponent<Collider>() as BoxCollider`, which yields null both when there is no collider and when the collider is, say, a sphere. Those two mistakes need different fixes. `letterCollider` can also be null simply because `Awake` has not run yet, which is plausible when the component is built in code, as tests do. In `SetBoxColliderSize` I therefore retry the same lookup when the field is null. If it is still null, I look up the plain `Collider` again only to build the message. The message then says either "it has no collider" or "its collider is a SphereCollider, not a BoxCollider". I also reject a non-positive `letterWidth` with an `ArgumentOutOfRangeException`, because a zero or negative box size makes the letter untouchable, which is never what a caller means.

The messages need a consistent way to name the letter. I add a private helper that gives the game object's name and, when data is present, its index, for example "Letter 'Letter(Clone)' (index 23)". If there is no data, it says "(no data)". The helper never throws, so it is safe to call inside the very checks that guard against missing data. It uses `name`, which is always present on a live component.

Callers see no difference on the happy path. `WordSearch` resets letters from `WordSearchManager.letters` and `solution`, reads `Data.Index`, calls `GetPoint`, `BounceLetter` and `SetBoxColliderSize` with the board letter size. The host example reads `letterText.text` and `Data.Index` directly. None of that changes when the data is valid and the prefab is wired up. The observable changes are on failure: the exception types become `ArgumentNullException`, `ArgumentException`, `ArgumentOutOfRangeException` and `InvalidOperationException` with explanatory text. A rejected `Reset` also no longer zeroes the text position or clears `Data`. `DisplayName` now warns instead of throwing.

No new imports are needed. `ArgumentException` and the others come from `System`, which the file already uses, and `Debug.LogWarning` comes from `UnityEngine`. The header comment and the `GetPoint` example comment remain accurate, since the normal behaviour they describe is unchanged.

A test should pin down several cases. `Reset(null)` throws `ArgumentNullException` and leaves `Data` and the text's local position untouched. `GetPoint` on a fresh letter throws `InvalidOperationException`, and on index -3 it throws instead of returning (-3, 0). `BounceLetter` with `letterText` cleared throws `InvalidOperationException` and starts no tween. `SetBoxColliderSize(0)` throws `ArgumentOutOfRangeException`. On an object with a sphere collider, `SetBoxColliderSize` fails with a message mentioning `SphereCollider`. Finally, the existing bounce test, which assigns `letterText` before calling `BounceLetter`, should keep passing unchanged.

Ordering matters in one more spot. In `Reset` I validate the argument before checking `letterText`. A caller who gets both wrong then hears about the bad data first, which is the error they control at the call site.

@@ -21,10 +21,21 @@
 	}
 
 	public void DisplayName () {
+		if (Data == null) {
+			Debug.LogWarning (string.Format ("{0} has nothing to display; call Reset first.", Describe ()));
+			return;
+		}
 		Debug.Log (Data.Text);
 	}
 
 	public void Reset(LetterData letterData) {
+		if (letterData == null) {
+			throw new ArgumentNullException ("letterData", string.Format ("{0} cannot be reset without LetterData.", Describe ()));
+		}
+		if (letterData.Text == null) {
+			throw new ArgumentException (string.Format ("{0} cannot be reset: LetterData at index {1} has no text.", Describe (), letterData.Index), "letterData");
+		}
+		RequireLetterText ("reset");
 		letterText.transform.localPosition = Vector3.zero;
 		this.Data = letterData;
 		Changeletter ();
@@ -39,6 +50,12 @@
 		
 	public Vector2 GetPoint()
 	{
+		if (Data == null) {
+			throw new InvalidOperationException (string.Format ("{0} has no grid position; call Reset first.", Describe ()));
+		}
+		if (Data.Index < 0) {
+			throw new InvalidOperationException (string.Format ("{0} has a negative grid index and cannot be placed on the board.", Describe ()));
+		}
 		// Example: with a GRID_WIDTH of 10, index 23 gives column 3, row 2.
 		return new Vector2 (Data.Index % WordSearchManager.GRID_WIDTH, Data.Index / WordSearchManager.GRID_WIDTH);
 	}
@@ -53,6 +70,7 @@
 	/// </summary>
 	public void BounceLetter()
 	{
+		RequireLetterText ("bounce");
 		float offsetY = 4f;
 		int count = 2;
 		// Completing any running tween first makes the relative move start from rest rather than
@@ -70,6 +88,7 @@
 	public void CoroutineBounceLetter()
 	{
 		float offsetY = 6f;
+		RequireLetterText ("bounce");
 		Sequence seq = new Sequence();
 
 		TweenParms goParms = new TweenParms()
@@ -96,6 +115,8 @@
 		float offsetY = 6f;
 		int count = 4;
 		for (int i = 0; i < 3; i++) {
+			// Checked every round: the text mesh may be destroyed during the wait.
+			RequireLetterText ("bounce");
 			HOTween.Complete (letterText.transform);
 			TweenParms goParms = new TweenParms().Prop("localPosition", new Vector3(0f, offsetY, 0f), true).Loops(count * 2, LoopType.Yoyo);
 			HOTween.To (letterText.transform, 0.3f, goParms);
@@ -110,6 +131,42 @@
 	/// <param name="letterWidth">Letter width.</param>
 	public void SetBoxColliderSize(int letterWidth)
 	{
+		if (letterWidth <= 0) {
+			throw new ArgumentOutOfRangeException ("letterWidth", letterWidth, string.Format ("{0} needs a positive collider size.", Describe ()));
+		}
+		if (letterCollider == null) {
+			// Awake may not have run yet, so look again before giving up.
+			letterCollider = GetComponent<Collider>() as BoxCollider;
+		}
+		if (letterCollider == null) {
+			Collider found = GetComponent<Collider>();
+			string detail = found == null
+				? "it has no collider"
+				: string.Format ("its collider is a {0}, not a BoxCollider", found.GetType ().Name);
+			throw new InvalidOperationException (string.Format ("{0} cannot size its collider: {1}.", Describe (), detail));
+		}
 		letterCollider.size = new Vector3 (letterWidth, letterWidth, 1);
 	}
+
+	/// <summary>
+	/// Throws a descriptive error when letterText is not assigned.
+	/// </summary>
+	/// <param name="action">What the letter was asked to do.</param>
+	private void RequireLetterText(string action)
+	{
+		if (letterText == null) {
+			throw new InvalidOperationException (string.Format ("{0} cannot {1}: letterText is not assigned.", Describe (), action));
+		}
+	}
+
+	/// <summary>
+	/// Names this letter for error messages without touching missing data.
+	/// </summary>
+	private string Describe()
+	{
+		if (Data == null) {
+			return string.Format ("Letter '{0}' (no data)", name);
+		}
+		return string.Format ("Letter '{0}' (index {1})", name, Data.Index);
+	}
 }
